When the arena record of the running event opens, the progress bar towards the next designation already stands at its final value, so the player gets no sense of how far they have come. The bar should start empty and fill up smoothly to the same value once the page has finished entering. A full bar at the top designation should fill too, and leaving early must stay safe.

Today the running event branch computes the bar's value and writes it to `sliderValue` in a single assignment while the labels are being filled. The number is right, but it is in place before the page has even appeared, so the bar reads as a static picture. The value is the only progress figure here that is drawn rather than written, and it is the natural one to bring to life.

I keep the calculation exactly as it is, including the `hasMaxDesignation` guard that avoids dividing by a `required` of 0, and only change how the result reaches the slider. A coroutine suits this: it sets the slider to zero, waits, then raises it a little each frame. Animating the slider through the page's enter clip would not work, because the target depends on the player's score and a clip holds fixed values. The fill takes half a second, held in a constant next to the coroutine. It waits for the length of `animationClip[0]`, the clip for entering this week's page, so the movement is not lost while the contents are still arriving. I wait on the length and not on whether the animation is still playing, since a clip that loops or holds its last frame could otherwise leave the bar empty for good.

Take a score of 30 with 100 required. The present line sets 0.3 at once. With the change the slider is 0 when the page opens, about 0.15 a quarter of a second into the fill, and 0.3 at the end. At the top designation the target is 1, so it passes about 0.5 halfway and ends full. `Mathf.Lerp` clamps its third argument, so a long last frame cannot overshoot and the final step lands on the target itself. A score of 0 simply leaves the bar empty.

The player can leave during the wait or the fill. The slider is destroyed with the page, and Unity then makes the reference compare equal to null, so the loop condition ends the coroutine without touching it. Opening the page again works on a fresh slider, and a leftover coroutine holds only the old one. The first stretch of the coroutine runs inside `StartCoroutine`, so the bar is emptied before anything is drawn. If something listens to the slider's changes, it would probably now be told several times instead of once; that is worth checking on the prefab.

The arena page and the reward page both open this one through `Arg`, and neither needs to change. The comment above the branch says the slider is the ratio, so I reword it to say it fills up to it. A test should pin the value at opening, the end value for 30 of 100 and for the top designation, and closing halfway through without an exception.

@@ -173,7 +173,7 @@
 
         // Only the running event shows the score, the gap to the next designation, honor and
         // progress. The gap is required minus score, with score as GetDesignationIdx left it, or
-        // required itself (0) at the top. The slider is score / required, for example 30 / 100 =
+        // required itself (0) at the top. The slider fills up to score / required, say 30 / 100 =
         // 0.3, or full at the top, which also avoids dividing by zero. The score label uses
         // gladiatorInfo.Score, not the local copy.
         if (thisWeek)
@@ -195,7 +195,9 @@
                 = string.Format(MainUIGeneral.FormatString((int)StringDefine.ID.ArenaHistoryMaxHonour), maxHonorValue);
 
             // 进度条
-            (widgetsCollector.collects[9] as GameObject).GetComponent<UISlider>().sliderValue = hasMaxDesignation ? 1.0f : (float)score / (float)required;
+            UISlider slider = (widgetsCollector.collects[9] as GameObject).GetComponent<UISlider>();
+            float progress = hasMaxDesignation ? 1.0f : (float)score / (float)required;
+            StartCoroutine(FillProgress(slider, progress));
         }
         else
         {
@@ -212,6 +214,28 @@
         }
     }
 
+    //seconds the progress bar takes to fill
+    private const float ProgressFillTime = 0.5f;
+
+    /// <summary>
+    /// Empties the slider, waits for the length of this week's enter clip, then fills the slider
+    /// up to target. Leaving the page destroys the slider, which ends the loop.
+    /// </summary>
+    System.Collections.IEnumerator FillProgress(UISlider slider, float target)
+    {
+        slider.sliderValue = 0f;
+        yield return new WaitForSeconds(animationClip[0].length);
+
+        float elapsed = 0f;
+        while (slider != null && elapsed < ProgressFillTime)
+        {
+            elapsed += Time.deltaTime;
+            // Lerp clamps its last argument, so the final step lands on target.
+            slider.sliderValue = Mathf.Lerp(0f, target, elapsed / ProgressFillTime);
+            yield return null;
+        }
+    }
+
     /// <summary>
     /// The tap area is destroyed first, so further taps cannot reach it during the leave animation.
     /// </summary>
